When someone sends documents as internal mail, any chosen recipient without retrieve permission on those documents is dropped without a word. The sender believes everyone got the mail. If every recipient is dropped, or none was chosen, the send still goes ahead with nobody to receive it.

Tell the sender how many of the chosen people will be left out, with the reasons the permission check gives, and let them decide whether to send to the rest. If nobody is left, say so and send nothing. When everyone chosen qualifies, sending should work as it does now, with no extra prompt.

The click handler takes the people chosen in the dialog and runs each one through IsSupported with the RETRIEVE action. Those who pass go into emailList, and that list is handed to InternalEmailHelper.sendEmails. The if has no else branch, so a person who fails the check just disappears from the mail. Nothing on the sender's side records or shows that this happened.

The information is nearly all there already. The handler makes a securityErrors list and passes it to every IsSupported call, which presumably fills it with the reasons for a refusal. After the loop nobody reads it. So the cause is not a missing check but a result that is collected and then thrown away, and the sender pays for that by assuming a colleague has documents that never arrived.

There is a second effect at the end of the handler. The send call is unconditional once the loop is done, so an empty emailList goes to sendEmails just like a full one. What the helper does with an empty list still has to be checked, but no outcome there is useful: there is nobody to deliver to, and the sender ought to hear that from the menu command that knows why.

Take three chosen recipients, one of whom fails the check. At present emailList ends up with two entries, the mail goes to those two, and the sender sees nothing. With the new code refusedCount is 1 and the sender reads that 1 of the 3 chosen recipients may not retrieve all of the selected documents, followed by the reasons and the question whether to send to the others. Yes sends to the same two people as today. No sends nothing.

Now take two chosen recipients who both fail. At present sendEmails is called with an empty list. With the new code the count of allowed recipients is 0 and refusedCount is 2, so the sender gets a warning that no mail was sent, again with the reasons, and the handler returns before the send call. There is no question to ask in that case, so the box only has an OK button.

I want a question for the partial case rather than a plain notice. A memo written for three people may make no sense for two, and internal mail can't easily be called back once it is out. Asking before sendEmails runs gives the sender the choice while it still matters. A notice shown afterwards would be simpler, but it would only report something that can no longer be changed.

I also consider putting the recipient dialog up again after a No, so that the memo is kept. That depends on how InternalEmailCreatorDialog behaves when the same instance is shown twice, which I would have to check first, and it turns a straight handler into a loop. Stopping is the predictable answer, and the sender can start again from the menu. The price is that the memo has to be retyped, which I accept for a case that should be uncommon.

The box gives a count and reasons, not names. The only thing this code relies on in the recipient loop is the IUserInfo object as a whole, and I don't want to print an object whose text form I haven't confirmed. The reasons probably say enough to identify the problem. If they turn out not to identify the person, adding a display name to the message is a small follow-up once the right member is settled.

The reasons need some care. One list shared by all recipients would mix in anything IsSupported might write for a person who passes in the end, so I make securityErrors fresh for each recipient and keep its contents only on refusal. The same reason is likely to come back for several people, so only distinct, non-empty texts are kept, in the order they first appear. If the check gives no reason at all, the heading for the reasons is left out too and the message still reads properly.

Length is the other risk. A large selection sent to many people could produce enough reasons to push the buttons of a message box off the screen. I cap the display at five and close with a line that counts the rest. With seven distinct reasons the sender sees the first five and then "...and 2 more". With exactly five, all are shown and there is no closing line.

An empty choice reaches the same spot, because both counts are 0. The dialog may already prevent that, but the handler shouldn't depend on it, so it gets its own wording: no recipients were chosen and no mail was sent. Using the refusal text there would be wrong, since nobody has been refused. The total in the partial message is simply allowed plus refused, so it always agrees with what the loop has counted.

The rest stays where it is. The constructor keeps its signature, so AddToOptionsMenuCommand goes on creating the command with its documents as before. The check itself, the RETRIEVE action and the arguments to sendEmails don't change, so the same people receive the same mail whenever it goes out. The menu text is a literal English string set in the constructor, and the new messages follow that habit. The comment at the top of the file describes the flow from dialog to helper, so it has to mention the new step as well.

Tests should pin down the decision by its counts: three allowed and none refused sends with no box, two allowed and one refused asks, none allowed and two refused warns and doesn't send, and none of either warns with the other text. The message boxes make the handler awkward to drive automatically, so those cases probably need a manual pass unless the project has a way to stand in for dialogs. The reason text depends only on its list, and it is worth checking with zero, five and seven entries, and the collecting step with a repeated and an empty reason.

@@ -3,13 +3,15 @@
  * in the NoOwner context state, and then only with retrieve permission. On click it sorts active
  * users into allowed and not-allowed lists by their permission on the first document's case, then
  * lets the user pick recipients in InternalEmailCreatorDialog. It keeps only recipients with
- * retrieve permission on the documents, then hands sender, recipients, memo and documents to
- * InternalEmailHelper.sendEmails.
+ * retrieve permission on the documents. When some are left out, the sender is told why and decides
+ * whether to go on; when nobody is left, nothing is sent. Otherwise it hands sender, recipients,
+ * memo and documents to InternalEmailHelper.sendEmails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using CMS.Ui.Images;
@@ -28,6 +30,12 @@
 {
     public class InternalEmailMenuCommand : ExplorerDocumentMenuCommand
     {
+        // Caption of the boxes that tell the sender about recipients who are left out.
+        private const string MessageCaption = "Internal Mail";
+
+        // A large selection can bring many reasons, so the box shows only the first few.
+        private const int MaxReasonsShown = 5;
+
         public InternalEmailMenuCommand(List<InfoDocument> documents)
             : base(documents)
         {
@@ -110,20 +118,93 @@
 
             ArrayList emailList = new ArrayList();            
 
-            List<string> securityErrors = new List<string>(0);
+            // Chosen users who are left out of the mail, and the distinct reasons given for them.
+            int refusedCount = 0;
+            List<string> refusalReasons = new List<string>();
 
             //filter internal email recipients against users with read permission on the document descriptor
             foreach (CMS.Business.User.IUserInfo userInfo in internalEmailCreatorDialog.To)
             {
+                // A fresh list per recipient, so that only the reasons of refused ones are kept.
+                List<string> securityErrors = new List<string>(0);
                 if (this.IsSupported(SecurityContextManager.SecurityAction.RETRIEVE, userInfo, securityErrors))                
                 {
                     emailList.Add(userInfo);
                 }
+                else
+                {
+                    refusedCount++;
+                    AddNewReasons(refusalReasons, securityErrors);
+                }
+            }
+
+            // Nothing goes out when nobody is left, or when the sender declines a partial send.
+            if (!ConfirmRecipients(emailList.Count, refusedCount, refusalReasons))
+            {
+                return;
             }
 
             // The subject is passed as an empty string, while sender and memo come from the
             // dialog.
             InternalEmail.InternalEmailHelper.sendEmails(internalEmailCreatorDialog.From, emailList, string.Empty, internalEmailCreatorDialog.Memo, this.DocumentInfos);
         }
+
+        // Returns true when the mail should be sent. The sender is only asked when some, but not
+        // all, of the chosen recipients are left out.
+        private static bool ConfirmRecipients(int allowedCount, int refusedCount, List<string> reasons)
+        {
+            if (allowedCount == 0)
+            {
+                string nothingSent = refusedCount == 0
+                    ? "No recipients were chosen, so no mail was sent."
+                    : "None of the chosen recipients may retrieve all of the selected documents, so no mail was sent."
+                        + BuildReasonText(reasons);
+                MessageBox.Show(nothingSent, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (refusedCount == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "{0} of the {1} chosen recipients may not retrieve all of the selected documents and will not receive this mail.",
+                refusedCount,
+                allowedCount + refusedCount);
+            question += BuildReasonText(reasons) + Environment.NewLine + Environment.NewLine + "Send it to the others?";
+            return MessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Several recipients are often refused for the same reason, so each text is kept once.
+        private static void AddNewReasons(List<string> reasons, List<string> newReasons)
+        {
+            foreach (string reason in newReasons)
+            {
+                if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+        }
+
+        // Gives an empty string when there are no reasons to show.
+        private static string BuildReasonText(List<string> reasons)
+        {
+            StringBuilder text = new StringBuilder();
+            if (reasons.Count > 0)
+            {
+                text.AppendLine().AppendLine().Append("Reasons given:");
+                foreach (string reason in reasons.Take(MaxReasonsShown))
+                {
+                    text.AppendLine().Append("- ").Append(reason);
+                }
+                if (reasons.Count > MaxReasonsShown)
+                {
+                    text.AppendLine().AppendFormat("...and {0} more", reasons.Count - MaxReasonsShown);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
